The offline-client tests always add an entry with one fixed set of General-tab values: the branch box is ticked, the group box is left clear, and a typed second sender reference is posted. That leaves the other half of the reference options untested. Nothing checks that ticking "send group as reference 2" is stored, written to the account's XML file and shown again on edit, with the group text in place of the typed reference. Tests should be able to add an entry with some fields changed or left out, and cover the group-as-reference-2 case both on save and on edit.

The `Add` helper opens the add page, posts one literal set of fields with `btnSave`, and returns the browser and the new row's ID. The literal holds `SendBranchAsRef1` as "on" and never posts `SendGroupAsRef2`. Every test built on `Add` therefore exercises the same combination. The first test's trace of the stored row pins the branch side: Y, then N, with reference 1 taken from the branch text. The group side only ever appears as N. The symmetric rule, group box ticked so reference 2 becomes the group text, has no test at all.

The gap comes from the helper, not from the tests. A test cannot ask `Add` for a different checkbox state without copying its whole post. A copy would also repeat the hidden-ID setup for the type-ahead fields. So the small feature is an optional second parameter on `Add`, a dictionary of overrides applied on top of the defaults before the post. The existing callers pass only the short name, so they keep posting exactly what they post now.

An override has to be able to remove a field as well as change it. An unchecked checkbox is simply absent from a form post, the way `Value` treats a missing field as null. For that reason I treat a null override value as "leave this field out". To make that possible the defaults move from the inline target-typed `new()` into a local `Dictionary<string, string>`, which is then handed to `Post` as `set`. `Fields` is read with string values elsewhere in the file, so `set` is probably a string dictionary and accepts the local unchanged. Leaving a key out of `set` should make `Post` fall back to what the page itself carries. On the add page that is probably an unchecked box, so dropping `SendBranchAsRef1` sends it as unticked. That still has to hold in `WebForm.Post`. If it does not, the new tests fail loudly rather than pass by accident.

I considered two other routes. One was a pair of boolean parameters for the two reference boxes. It would cover today's case but would need another parameter for every future variation, while the dictionary reads the same way as the `set:` posts the tests already write. The other was posting a second time after `Add` with the group box ticked. That would only change the XML file, because a later `btnSave` does not touch the row, so it cannot check what the first insert stores.

Take the new case `Add(name, new() { ["SendGroupAsRef2"] = "on", ["SendBranchAsRef1"] = null })`. Today that call does not compile, since `Add` takes only a string. With the change, the posted fields are the defaults minus `SendBranchAsRef1`, plus `SendGroupAsRef2` = "on". `SenderReference2` is still "REF-" plus the name. The expected row then reads N for the branch flag, Y for the group flag, and "Corporate Desk[CORP01]" for reference 2. The group text replaces the typed value, just as the branch text fills reference 1 when the branch box is on. A plain `Add(name)` still builds the same dictionary as the old literal and posts it unchanged.

The new tests follow the existing ones. The first reads the three columns through `Column`, joined with "|". Because `Column` turns a null column into "", a missing value shows up as an empty part and not as a shifted one. It also checks that the account's XML file carries the group text as `NsdlOfflineAccount_SenderReference2`, since the add flow writes the file as well as the row. The second opens the entry in a fresh signed-in browser. It expects `SendGroupAsRef2` to read "on", `SendBranchAsRef1` to be absent, meaning null from `Value`, and `SenderReference2` to show the group text. Each test uses its own GUID-suffixed name prefix, so lookups by short name stay isolated across runs.

One thing I leave alone on purpose is `SenderReference1` in the group-only case. With the branch box off and no reference 1 posted, the stored value depends on page behaviour that nothing here describes. Guessing it would make the test pin an invention.

The file's opening comment says `Add` fills the form the way a user would. It gets one phrase saying a test may change or drop any of those fields, and the helper's own documentation describes the new parameter, including the meaning of a null value. No existing check is loosened. The two current tests that use `Add` keep calling `Add(name)` and see the same post.

@@ -1,7 +1,8 @@
 /*
  * These tests cover the General page of the offline client, driven through a signed-in WebForm
  * browser, and they check the rendered HTML, the database through WebForm.Sql and the XML file on
- * disk. Add fills the form the way a user would, posts btnSave and then finds the new row by its
+ * disk. Add fills the form the way a user would, lets a test change or drop any of those fields,
+ * posts btnSave and then finds the new row by its
  * short name. For this reason each test builds a short name made unique with a GUID fragment, and
  * later counts rows with a like on that prefix. The page must follow this flow: the first btnSave
  * inserts a row and writes that account's XML file, later btnSave posts change only the file, and
@@ -40,18 +41,26 @@
     static string Value(WebForm b, string name) => b.Fields.TryGetValue(name, out var v) ? v : null;
 
     /// <summary>Adds a client as a user does, with the IDs that the group and branch type-ahead lists fill. Returns the browser and the new ID.</summary>
-    static (WebForm, string) Add(string shortName)
+    /// <param name="overrides">Fields to post in place of the defaults below; a null value leaves that
+    /// field out of the post, which is how an unchecked checkbox is sent.</param>
+    static (WebForm, string) Add(string shortName, Dictionary<string, string> overrides = null)
     {
         var b = WebForm.SignIn().Get(Page + "?id=ADD");
         // The hidden IDs are set directly because a browser's type-ahead script would fill them,
         // while the visible fields keep the "Name[CODE]" display text.
-        b.Post(set: new()
+        var fields = new Dictionary<string, string>
         {
             ["GroupType"] = "Desk", ["GroupID"] = "Corporate Desk[CORP01]", ["HiddenGroupID"] = "2",
             ["BranchID"] = "Kolkata Branch[KOL]", ["HiddenBranchID"] = "2", ["SendBranchAsRef1"] = "on",
             ["SenderReference2"] = "REF-" + shortName, ["AccountCategory"] = "03", ["BeneficiaryTypeSubtype"] = "1 - 2",
             ["ShortName"] = shortName, ["Occupation"] = "12", ["CommodityFlag"] = "Y", ["StandingInstruction"] = "N",
-        }, submit: "btnSave");
+        };
+        foreach (var (field, value) in overrides ?? new())
+        {
+            if (value == null) fields.Remove(field);
+            else fields[field] = value;
+        }
+        b.Post(set: fields, submit: "btnSave");
         Assert.Equal(200, (int)b.Response.StatusCode);
         // string_agg joins every matching ID with commas, so the digits-only match that follows
         // fails both when the name matched two rows and when it matched none, since none gives "".
@@ -103,6 +112,18 @@
         // A count of 1 for the like 'name%' pattern shows that Save and exit updated the row in
         // place and added no second row with the X name.
         Assert.Equal(name + "X|1", Column(id, "ShortName") + "|" + WebForm.Sql($"select count(*) from Trans_NSDLOfflineAccount where NsdlOfflineAccount_ShortName like '{name}%'"));
+    }
+
+    [Fact]
+    public void AddWithGroupAsReference2StoresTheGroupTextInPlaceOfTheTypedReference()
+    {
+        string name = "GRP" + Guid.NewGuid().ToString("N")[..8];
+        // Only the group box is ticked: the branch box is left out of the post, and the typed
+        // "REF-" reference 2 is still posted but must give way to the group text.
+        var (_, id) = Add(name, new() { ["SendGroupAsRef2"] = "on", ["SendBranchAsRef1"] = null });
+        Assert.Equal("N|Y|Corporate Desk[CORP01]",
+            Column(id, "SendBranchAsRef1") + "|" + Column(id, "SendGroupAsRef2") + "|" + Column(id, "SenderReference2"));
+        Assert.Contains("<NsdlOfflineAccount_SenderReference2>Corporate Desk[CORP01]</NsdlOfflineAccount_SenderReference2>", File.ReadAllText(XmlFile(id)));
     }
 
     [Fact]
@@ -159,4 +180,17 @@
         Assert.Equal(renamed + "|N|1", Column(id, "ShortName") + "|" + Column(id, "CommodityFlag") + "|" + Column(id, "ModifyUser"));
         Assert.Equal("1", WebForm.Sql($"select count(*) from Trans_NSDLOfflineAccount where NsdlOfflineAccount_ShortName like '{name}%'"));
     }
+
+    [Fact]
+    public void EditShowsTheGroupBoxTickedAndTheGroupTextAsReference2()
+    {
+        string name = "EGR" + Guid.NewGuid().ToString("N")[..8];
+        var (_, id) = Add(name, new() { ["SendGroupAsRef2"] = "on", ["SendBranchAsRef1"] = null });
+
+        // A fresh browser reads the stored entry, so the boxes reflect the row and not the add post.
+        var b = WebForm.SignIn().Get(Page + "?id=" + id);
+        Assert.Equal("on", Value(b, "SendGroupAsRef2"));
+        Assert.Null(Value(b, "SendBranchAsRef1"));
+        Assert.Equal("Corporate Desk[CORP01]", Value(b, "SenderReference2"));
+    }
 }
